The play-and-wait audio node reports nothing when playback never happens. If the clip input is empty, no root slot is available, or the player is removed or loses its clip while the clip is still loading, the node ends silently with no continuation. Any flow that waits on it simply stalls, with no way to tell "finished" apart from "never played". Users want a separate impulse output that fires in those cases so they can clean up, retry or move on. Graphs that leave the new output unconnected should behave exactly as they do today.

The node has two exits today. After evaluating its inputs, it calls PlayOneShot, fills in the returned audio output and writes it to Audio. It then runs OnStartedPlaying and waits. If everything goes well, it returns OnFinishedPlaying.Target. Every other outcome returns null, and a null operation means execution stops at this node. That covers a null clip, a null root (including a null root slot container when Root is unconnected), and the loading loop finding that the player was removed or that player.Clip.Target was cleared.

A graph author cannot observe any of those failures. Someone might chain a cleanup step or a "play next" step off OnFinishedPlaying. If the clip is missing, that chain never continues and nothing tells the author why. The only workaround is to duplicate the null checks in front of the node, and that cannot cover the loading case at all. The player only exists after PlayOneShot, inside the node.

I want a third impulse, a Continuation named OnFailed, declared next to OnFinishedPlaying. Each of the three failure returns will return OnFailed.Target instead of null. Continuation.Target is already the IOperation the success path returns, so the method's signature and the AsyncActionNode contract stay the same. When OnFailed is unconnected, its Target is null. The unconnected case therefore behaves exactly as the current null return does, and existing graphs keep their behaviour.

The code points at an alternative: firing OnFinishedPlaying for failures too. That would make the node always continue, but it would blur the one distinction the task asks for. It would also change what existing graphs do when a clip is missing. Another option is a bool output saying whether the sound played. That still needs a continuation to read it on the failure path, so a separate impulse is simpler and matches how the node already splits its exits.

I considered which cases count as failures. I am keeping exactly the ones that currently return null and leaving the playback loop alone. If the player is removed mid-playback, IsPlaying probably goes false and the node proceeds to OnFinishedPlaying as it does now. Reclassifying that would be a separate behavioural change. One subtlety worth noting is the state of Audio. For an early failure (no clip or no root), PlayOneShot is never called and Audio is never written. So nodes on the OnFailed path should not expect a fresh output there. For the loading failure, Audio was already written and OnStartedPlaying has already run before OnFailed fires. That order follows from the code and matches "it started, then it failed". I will spell this out in the comment on the new field and in the header comment.

The null clip and null root checks sit only a few lines apart. I will treat them as one place and put a short comment on each explaining why the failure path runs. The comment above the loading loop currently says it returns null without running OnFinishedPlaying. That becomes false, so it has to say it continues through OnFailed instead. The file's header comment ends by saying those cases finish "with no continuation". That also needs rewording to name OnFailed and to note that an unconnected OnFailed still ends the node.

Two examples. Take a node with Clip unconnected and OnFailed wired to a node that shows a message. Today Clip.Evaluate gives null, RunAsync returns null and the message never appears. With OnFailed, RunAsync returns OnFailed.Target, so the message node runs. In the second case, the clip is assigned, the player is created, OnStartedPlaying runs, and then something clears player.Clip.Target before the asset loads. Today the next pass through the loop returns null. With OnFailed, the same pass returns OnFailed.Target. If OnFailed is left unconnected in either case, the result is null, identical to now.

A test should pin down four things. A null clip must take the OnFailed path without touching Audio. A null root must do the same. A player whose clip is cleared during loading must take OnFailed after OnStartedPlaying. A normal playback must still end on OnFinishedPlaying and never on OnFailed. It should also check that with OnFailed unconnected, each failure case still yields no continuation.

@@ -4,8 +4,10 @@
  * inputs onto the returned audio output and writes that output to Audio. Next it runs
  * OnStartedPlaying and polls the clip player once per update until the asset has loaded and
  * playback has stopped. Only then does it continue through OnFinishedPlaying. A missing clip or
- * root, or a player that is removed or loses its clip while loading, ends the node with no
- * continuation.
+ * root, or a player that is removed or loses its clip while loading, continues through OnFailed
+ * instead, so graphs can react when the sound never plays. For a missing clip or root, Audio is
+ * not written; for a loading failure, Audio was written and OnStartedPlaying already ran. When
+ * OnFailed is not connected, these cases end the node with no continuation.
  */
 using Awwdio;
 using Elements.Core;
@@ -79,6 +81,10 @@
     public AsyncCall OnStartedPlaying;
     public Continuation OnFinishedPlaying;
 
+    // Taken instead of OnFinishedPlaying when the sound cannot be started (no clip or no root) or
+    // when the player is removed or loses its clip before the clip has loaded.
+    public Continuation OnFailed;
+
     public PlayOneShotAndWait()
     {
         Audio = new ObjectOutput<AudioOutput>(this);
@@ -87,8 +93,9 @@
     protected override async Task<IOperation?> RunAsync(FrooxEngineContext context)
     {
         var clip = Clip.Evaluate(context);
+        // Without a clip nothing can play, so the failure path runs; Audio is left unwritten.
         if (clip is null)
-            return null;
+            return OnFailed.Target;
         
         Slot root;
         // When nothing is connected to Root, the node's own root slot container is used, so the
@@ -97,8 +104,9 @@
             root = context.GetRootSlotContainer(this);
         else
             root = Root.Evaluate(context);
+        // Without a root there is no point to play from, so this is treated as a failure too.
         if (root is null)
-            return null;
+            return OnFailed.Target;
         
         // Parenting is skipped for the world root slot even when ParentUnderRoot is true, so in
         // that case PlayOneShot receives a null parent.
@@ -130,13 +138,13 @@
     
         // The player behind the output is the object polled below for loading and playback state.
         var player = (AudioClipPlayer)output.Source.Target;
-        // This waits one update per pass until the clip asset is available, returning null without
-        // running OnFinishedPlaying if the player is removed or its clip is cleared.
+        // This waits one update per pass until the clip asset is available, continuing through
+        // OnFailed instead of OnFinishedPlaying if the player is removed or its clip is cleared.
         while (!player.Clip.IsAssetAvailable)
         {
             await default(NextUpdate);
             if (player.IsRemoved || player.Clip.Target is null)
-                return null;
+                return OnFailed.Target;
         }
     
         // The do-while always waits at least one update before it checks IsPlaying.
